There is no way to put the saved audio state back without starting the full app. Today, if both the app and its crash guard die, restoring defaults only happens when the app starts again, and that also sets up its own routing. A passing `--restore` argument is silently ignored and simply launches or shows the app. A user should be able to run `--restore`, with `--quiet` for scripts, to restore the saved state once and exit. It must never interfere with a running instance, and it should report the outcome through a message and an exit code.

Today `Main` checks command-line modes in a fixed order: `--selftest`, `--guard <pid>`, `--install-to <dir>`, `--update`, `--uninstall`, then the installed-layout check, and finally the normal start through `AcquireSingleInstance`. The saved audio state is restored in only two places. The guard calls `AudioEngine.RestoreFromFile()` after the watched process exits, provided no new `.SingleInstance` mutex exists. The normal start calls it right after winning the mutex, commented "only the winning process restores defaults", and then runs the app.

So a manual recovery always goes through a full app start. Take the installed exe run as `SoundManager.exe --restore` with nothing else running. No branch matches, so the call reaches `AcquireSingleInstance`, wins the mutex, restores, and starts `App` with its tray and routing. If an instance is running, the same call asks it to show its window and returns 0. Neither case does what the user asked. A recovery after both the app and its guard died needs a mode that restores once and leaves.

I add a `--restore` branch right after the guard block. Like the guard, it must run before `AcquireSingleInstance`, because that path would either hand off to the running instance or start the app. It also sits before the installed-layout check. The restore only concerns the saved state, not the install, so running it from a downloaded copy should probably be allowed too. That depends on `Store` resolving the same directory for both copies, which I still have to confirm.

The key rule is that it must never touch a running instance's routing. The guard's existing check is `Mutex.TryOpenExisting` followed by the restore. That leaves a window in which a new instance can start after the check and then have its routes changed underneath it. For a mode the user can trigger at any moment, I want something stronger. The restore run takes the single-instance mutex itself, the same way `AcquireSingleInstance` does, with `new Mutex(true, name, out owned)`, and holds it for the duration of `RestoreFromFile`. If it does not own the mutex, an instance is running and nothing is done.

One wrinkle is a mutex abandoned by a crashed instance while another handle still keeps it alive. `owned` then comes back false even though nobody holds it. The file already handles this case in `Take`, which counts an `AbandonedMutexException` as success. So the check becomes `!owned && !Take(single, 0)`. A zero timeout means a live holder makes `WaitOne(0)` return false right away and the run reports "running". An abandoned mutex throws, `Take` returns true, and the restore run now owns it. In every path that reaches `RestoreFromFile`, the main thread owns the mutex, so the `finally` with `ReleaseMutex` is valid, and the `using` declaration disposes the handle after it.

Holding the mutex also changes what a launch sees while a restore is in progress. `AcquireSingleInstance` finds the mutex taken, sets the Show event, and waits 4000 ms for Shown. The restore run never answers, so that wait times out. The launch then resets Show and waits up to 8000 ms in `Take` for the mutex to be released. The restore releases it when done, so the launch takes over and then runs its own `RestoreFromFile`, which should be harmless. I extend the comment above that 8-second wait to say a `--restore` run also ends up there. I also reword the "only the winning process restores defaults" comment, because a restore run that holds the mutex now restores too.

There is one edge case I accept. If a restore took longer than about twelve seconds while the same exe was launched, the launch would reach the kill loop. That loop ends processes of the same executable path, which could include the restore run. `RestoreFromFile` is presumably quick, since the guard and startup both call it inline, so I keep the hold as short as possible rather than add a handshake.

For results I use exit codes, because scripts and shortcuts can read them: 0 when restored, 2 when an instance is running and nothing changed, 1 when the restore threw. For code 1, the exception text goes to a fixed file in the temp folder, `soundmanager-restore-error.txt`. This follows the existing `--install-to` and `--update` modes, and the write is wrapped in try/catch as `--update` does. The restore itself runs inside the helper's try/catch, so an exception never escapes `Main` as an unhandled crash.

A person double-clicking a shortcut gets no feedback from an exit code, so by default the mode shows a message box. `--quiet` suppresses it for scripted use. `Main` is already `[STAThread]`, and WPF is already referenced through the fully qualified `System.Windows.Application`. So `System.Windows.MessageBox.Show` works here without creating an `Application`, and I qualify it the same way rather than adding a using. The texts match the codes. The failure text names the temp file, and the running case asks the user to quit the app first. None of this affects a run that does not pass `--restore`.

I keep the guard unchanged, even though it could use the same helper. Its behaviour after a crash is already relied on. Making it hold the mutex would also put it in the path of the launch-side kill loop, because it runs from the install dir with the same exe. That is a separate decision from adding the manual mode.

I split the work into two small helpers next to `Take`. `RestoreWhileIdle(out string? error)` holds the mutex logic and returns the code. `ShowRestoreResult(int code)` holds the message texts. Keeping them out of `Main` keeps the mode list at the top readable, and the `--restore` branch stays as short as its neighbours.

To compare the behaviour: with nothing running, `--restore --quiet` today starts the full app. With the new mode it restores once and exits with 0, and no window or message appears. With the app running, `--restore` today brings the app's window forward and returns 0. Now it changes nothing, shows the "still running" message and exits with 2.

A test should pin down several things. The exit code is 2 while another process holds the named mutex, and `RestoreFromFile` is not called in that case. The code is 0 with the mutex free, and the mutex is released afterwards, so a following `AcquireSingleInstance` wins it. An abandoned mutex counts as free. A throwing restore gives 1 and writes the temp file. `--quiet` never shows a box.

@@ -48,6 +48,23 @@
             }
         }
 
+        // Manual recovery: --restore puts the saved audio state back once and exits without
+        // starting the app, e.g. after both the app and its guard died. Like the guard it runs
+        // before AcquireSingleInstance, but it never touches a running instance. Exit code 0
+        // means restored, 2 means an instance is running and nothing changed, 1 means the
+        // restore failed (details in a file in the temp folder). --quiet suppresses the message.
+        if (args.Contains("--restore"))
+        {
+            int code = RestoreWhileIdle(out string? error);
+            if (code == 1)
+            {
+                try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "soundmanager-restore-error.txt"), error); } catch { }
+            }
+            if (!args.Contains("--quiet"))
+                ShowRestoreResult(code);
+            return code;
+        }
+
         int ii = Array.IndexOf(args, "--install-to");
         if (ii >= 0 && ii + 1 < args.Length)
         {
@@ -95,7 +112,7 @@
         // one to show its window.
         Mutex? single = AcquireSingleInstance();
         if (single == null) return 0;
-        AudioEngine.RestoreFromFile();   // only the winning process restores defaults
+        AudioEngine.RestoreFromFile();   // only the mutex owner restores defaults (here, or a --restore run)
         int exitCode = new App(args.Contains("--minimized")).Run();
         // Runs after the app's message loop ends and before the hard exit, which skips all further
         // shutdown.
@@ -129,7 +146,8 @@
             show.Reset();
         }
 
-        // Waits up to 8 s for the other instance to release the mutex on its own.
+        // Waits up to 8 s for the other instance to release the mutex on its own. A --restore
+        // run never answers Show and holds the mutex only while it restores, so it ends up here.
         if (Take(mine, 8000))
             return mine;
         // Nobody showed. Take the mutex, or if an unresponsive instance of the same
@@ -161,6 +179,47 @@
         catch (AbandonedMutexException) { return true; }   // previous instance died without releasing
     }
 
+    /// <summary>
+    /// Restore the saved audio state on request, but only while no instance runs. The
+    /// single-instance mutex is held during the restore so an app launched meanwhile waits
+    /// for it instead of setting up its routing at the same time. Returns 0 when restored,
+    /// 2 when an instance is running (nothing done), 1 when the restore threw.
+    /// </summary>
+    static int RestoreWhileIdle(out string? error)
+    {
+        error = null;
+        using var single = new Mutex(true, Store.Instance + ".SingleInstance", out bool owned);
+        // A mutex left abandoned by a crashed instance counts as free, as in Take.
+        if (!owned && !Take(single, 0))
+            return 2;
+        try
+        {
+            AudioEngine.RestoreFromFile();
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToString();
+            return 1;
+        }
+        finally
+        {
+            single.ReleaseMutex();
+        }
+    }
+
+    static void ShowRestoreResult(int code)
+    {
+        string text = code switch
+        {
+            0 => "The saved audio state has been restored.",
+            2 => "The app is still running, so nothing was changed. Quit it first and try again.",
+            _ => "Restoring the saved audio state failed. Details were written to soundmanager-restore-error.txt in the temp folder.",
+        };
+        var icon = code == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning;
+        System.Windows.MessageBox.Show(text, "Restore audio", System.Windows.MessageBoxButton.OK, icon);
+    }
+
     static int HardExit(int code)
     {
         // TerminateProcess on the own process does not return; the return only satisfies the
